If the device clock is set back after an interstitial was shown, ads stay blocked until the clock passes the old show time plus the five-minute gap, which can take days. The wait should never exceed one normal gap, counted from when the change is noticed.

TryShowInterstitial subtracts lastShow from DateTime.UtcNow and returns when the result is less than rate. That assumes the clock only moves forward. If it is set back past lastShow, the difference is negative, which is always less than rate, so every call is refused with "but ads rate not exceeded". The game has time-based lives and quests, so players probably do move the clock ahead and back, and an ad shown while it is ahead leaves lastShow in the future.

Take an ad shown at 12:00 on 2 May and a clock then set back to 12:00 on 1 May. Today the difference is minus one day, and nothing can be shown until 12:05 on 2 May unless the app restarts and the static field starts over. With the new check, the first call sees that now is earlier than lastShow, moves lastShow to 12:00 on 1 May and still refuses. From 12:05 on 1 May the gap no longer blocks. An ordinary case, with the last show at 12:00 and a call at 12:06, gives six minutes and passes both before and after.

I considered letting the ad through as soon as the difference is negative, but then a small clock correction just after a show could put two ads back to back. Restarting the gap keeps the spacing and limits the wait. I also leave rate alone, because GameDefines compares it with five minutes. I read the clock once into a local, so the comparison, the reset and the subtraction all use the same instant.

The initial DateTime.MinValue is never later than now, so the first check still passes. A clock set back by less than the elapsed time keeps a positive difference and waits at most one more gap, which needs no handling. The only other visible effect is an extra console line when the gap restarts. A test should pin down three things: a future lastShow is refused once, it passes five minutes later, and a normal gap behaves as before.

@@ -55,7 +55,9 @@
 
     private static int numOfTaps = 0;
     /// <summary>
-    /// Starts as DateTime.MinValue, so the first rate check always passes.
+    /// Starts as DateTime.MinValue, so the first rate check always passes. Comes from the device
+    /// clock, so it can lie in the future after the clock is set back. TryShowInterstitial then
+    /// moves it to the current time.
     /// </summary>
     private static DateTime lastShow;
 
@@ -159,7 +161,18 @@
             return;
         }
 
-        if ((DateTime.UtcNow - lastShow) < rate)
+        DateTime now = DateTime.UtcNow;
+
+        // The device clock was set back after the last show. Without this the elapsed time stays
+        // negative and ads are blocked until the clock catches up. The gap restarts from now, so
+        // two shows never come back to back and the wait is at most one rate.
+        if (now < lastShow)
+        {
+            DebugConsole.Log("last show is in the future, restarting ads rate");
+            lastShow = now;
+        }
+
+        if ((now - lastShow) < rate)
         {
             DebugConsole.Log("but ads rate not exceeded");
             return;
